The recent file list tests mostly look at the list in memory and say little about what ends up in its text file. Dropping missing files is checked only on the instance that dropped them, a refused change is checked only for its exception, and nothing shows that file dates survive a reload. A fault in saving could therefore lose or revive a user's entries while the tests stay green. Please extend the tests so they also pin down the saved list in these cases, keeping every present check and leaving the component itself alone.

The header promises that the list is kept in its text file and read back by a new instance, so the file matters as much as the object in memory. Yet several tests stop at the object. In RemoveInvalidDropsFilesThatNoLongerExist the only assertion reads recent.AllFiles on the same instance that ran RemoveInvalid. If RemoveInvalid trimmed the list in memory and never wrote it, that assertion would still hold, and the missing file would come back at the next start.

The refusal test has a similar gap. It constructs an unloaded RecentFiles on list.txt, calls Add, and expects an ApplicationException. An Add that wrote a file or kept the entry before throwing would pass just as well. The point of refusing is that nothing happens to the list, so I want to check the consequences: no file at that path, and an empty list once Load has run.

The busy-list test names the property I care about, that the list is not overwritten, but it proves it indirectly. After the refused Add of /b.pptx it loads again and compares paths, which says nothing about anything else stored with an entry. Reading the text right after /a.pptx is added, and comparing it with the text after the refused Add, checks the whole file. The comparison has to stand before the second recent.Load(), so that it judges only the failed load and the refused Add.

Dates are the last gap. The reload at the end of the first test expects /a.pptx and /c.pptx in that order and a pin on /a.pptx. That order could simply be the order of lines in the file; it does not prove the dates were stored. A list that lost them would look right until the next file was added. I therefore want a case that adds to a reloaded list and depends on the old dates.

For that case I take /new.pptx dated 2022 and add it first, then /old.pptx dated 2020. By date a fresh instance must give /new.pptx, /old.pptx; sorting by latest addition would give the reverse. Then a second instance loads the file and adds /mid.pptx dated 2021, and the saved result must be /new.pptx, /mid.pptx, /old.pptx. If loading replaced the dates with the current time, /mid.pptx would fall to the end; if it left them at the default value, /mid.pptx would come first. Only stored dates put it in the middle.

For the missing-file case, take kept.pptx, which exists, and gone.pptx, which does not. Suppose RemoveInvalid forgot to save. The present assertion sees only kept.pptx in memory and passes. With the new one, a fresh instance still reads both entries, the comparison with the single existing path fails, and the fault shows. I also assert that two entries are saved before RemoveInvalid runs. Without that, a gone.pptx that never reached the file would make the later check pass for the wrong reason.

Several of these checks need the same three steps: construct a new instance on the path, load it, and take the paths. A small private helper, SavedPaths, does this and returns an array, which works both for comparing order and for counting. It uses the constructor without a limit, already used in this file. The alternative is to parse the text file in the tests, but that would tie them to a layout that belongs to the component. Comparing the raw text of the busy list with itself is different, since it assumes nothing about the layout.

I leave the first test as it stands. It would be tempting to use the helper there too, but its reload passes a limit of 2, and reading the same file without that limit would ask whether entries beyond the limit are still stored. The header says only that the list is cut to a limit, not where the cut takes place, so a test should not settle that by accident. The helper is used only where no explicit limit is set, with three entries at most, which the default limit probably allows.

Some expectations rest on the component, and I still have to check them against it. RemoveInvalid probably saves as Add does, and the constructor probably creates no file by itself. If either turns out otherwise, the failing test points at a question worth answering, though a constructor that creates an empty file on purpose would mean that one assertion has to be reconsidered.

Nothing a user runs changes here, and every present assertion stays. In two tests the path moves into a listPath variable so that the file can be examined as well as handed to the constructor; the file name is still list.txt. The header gains a sentence saying that claims about the saved list are checked on the file or through a new instance, so that whoever adds the next case follows the same habit.

@@ -1,7 +1,8 @@
 /*
  * Checks the recent file list: pinned files come first, then the newest, cut to a limit. The list
  * is kept in its text file and read back by a new instance, changes are refused until Load has
- * succeeded, and entries for missing files are dropped. Each test works in its own temporary
+ * succeeded, and entries for missing files are dropped. What a test claims about the saved list is
+ * checked on the file or through a new instance that reads it. Each test works in its own temporary
  * folder, deleted in Dispose.
  */
 using System;
@@ -24,6 +25,15 @@
         public void Dispose()
         {
             Directory.Delete(_dir, true);
+        }
+
+        // The paths that a new instance reads from the list file, so that a test sees the saved
+        // list and not only the one in memory.
+        private static string[] SavedPaths(string listPath)
+        {
+            var saved = new RecentFiles(listPath);
+            saved.Load();
+            return saved.AllFiles.Select(f => f.FilePath).ToArray();
         }
 
         [Fact]
@@ -49,11 +59,35 @@
         }
 
         [Fact]
+        public void SavedDatesDecideTheOrderWhateverTheOrderOfAdding()
+        {
+            string listPath = Path.Combine(_dir, "RecentFileList.txt");
+            var recent = new RecentFiles(listPath);
+            recent.Load();
+            // The newest goes in first, so the latest addition is not the newest file.
+            recent.Add(new RecentFile("/new.pptx", new DateTime(2022, 1, 1)));
+            recent.Add(new RecentFile("/old.pptx", new DateTime(2020, 1, 1)));
+            Assert.Equal(new[] { "/new.pptx", "/old.pptx" }, SavedPaths(listPath));
+
+            // A file dated between the two lands between them only if their dates were saved.
+            var reloaded = new RecentFiles(listPath);
+            reloaded.Load();
+            reloaded.Add(new RecentFile("/mid.pptx", new DateTime(2021, 1, 1)));
+            Assert.Equal(new[] { "/new.pptx", "/mid.pptx", "/old.pptx" }, SavedPaths(listPath));
+        }
+
+        [Fact]
         public void ChangesBeforeLoadAreRefused()
         {
-            var recent = new RecentFiles(Path.Combine(_dir, "list.txt"));
+            string listPath = Path.Combine(_dir, "list.txt");
+            var recent = new RecentFiles(listPath);
 
             Assert.Throws<ApplicationException>(() => recent.Add(new RecentFile("/a.pptx")));
+
+            // The refused Add leaves nothing behind: no list file, and no entry after a later Load.
+            Assert.False(File.Exists(listPath));
+            recent.Load();
+            Assert.Empty(recent.AllFiles);
         }
 
         [Fact]
@@ -63,6 +97,7 @@
             var first = new RecentFiles(listPath);
             first.Load();
             first.Add(new RecentFile("/a.pptx"));
+            string savedText = File.ReadAllText(listPath);
             var recent = new RecentFiles(listPath);
             // FileShare.None holds the file exclusively, so Load fails with an IOException and the
             // list stays unloaded, which the refused Add below shows; the second Load then reads
@@ -73,6 +108,8 @@
             }
 
             Assert.Throws<ApplicationException>(() => recent.Add(new RecentFile("/b.pptx")));
+            // Neither the failed Load nor the refused Add has touched the file.
+            Assert.Equal(savedText, File.ReadAllText(listPath));
             recent.Load();
             Assert.Equal(new[] { "/a.pptx" }, recent.AllFiles.Select(f => f.FilePath));
         }
@@ -83,14 +120,19 @@
             string existing = Path.Combine(_dir, "kept.pptx");
             // An empty file is enough, since only its existence counts.
             File.WriteAllText(existing, "");
-            var recent = new RecentFiles(Path.Combine(_dir, "list.txt"));
+            string listPath = Path.Combine(_dir, "list.txt");
+            var recent = new RecentFiles(listPath);
             recent.Load();
             recent.Add(new RecentFile(existing));
             recent.Add(new RecentFile(Path.Combine(_dir, "gone.pptx")));
+            // Both entries are saved at first, so the later loss of one is RemoveInvalid's doing.
+            Assert.Equal(2, SavedPaths(listPath).Length);
 
             recent.RemoveInvalid();
 
             Assert.Equal(new[] { existing }, recent.AllFiles.Select(f => f.FilePath));
+            // The dropped entry is gone from the file too and does not return with the next Load.
+            Assert.Equal(new[] { existing }, SavedPaths(listPath));
         }
     }
 }
